A mixing-station result and its recommendation only store numbers. The effective hours, the required capacity, the equipment count, the total capacity and the surplus each have to be worked out and assigned by the caller, so changing one input can leave the others contradicting each other.

Let a result bring these figures up to date from its own production schedule, a quantity given in the capacity's unit, and the recommended items. A schedule without any effective hours must be refused with an error, leaving the result as it was. Preformatted texts stay the caller's job, and assigning every value directly must keep working.

The header comment states the present contract plainly: none of these types computes anything, and callers set every value. The same comment calls the hours and capacity derived, so the result holds numbers that depend on each other with nothing tying them together. If a caller shortens the production period and forgets one assignment, the object carries a required capacity for one schedule and a surplus for another. Keeping the dependent numbers in step belongs to this object, because it already holds nearly everything needed.

The chain is short. Effective hours are months times work days per month times work hours per day, scaled by the efficiency percentage. Required capacity is the quantity divided by those hours. Total capacity is the sum of each item's capacity times its count, and surplus is that total minus the required capacity. I am inferring that efficiency belongs in the hours from the names `EfficiencyPercent` and `EffectiveHours`; any existing calculation that moves over to this method should be checked against that reading first.

The quantity needs more care. The result has `QuantityVolume` and `Density`, but whether density must be applied probably depends on the input mode and the station type, and both are free strings. Guessing their values here would produce wrong capacities silently. So `Recalculate` takes the quantity as an argument, already in the unit that `CapacityUnit` counts per hour, and its comment says that `QuantityVolume` and `Density` are not read. The conversion stays with the code that knows the mode.

I considered turning the derived numbers into computed, read-only properties. That would break every caller that assigns them, and it could disturb anything that serializes these objects. An explicit method leaves all the properties settable and adds no new property, so nothing changes until someone calls it. For the same reason the item gets a method, `GetTotalCapacity`, rather than another property.

Take 6 months, 25 days per month, 10 hours per day and 80 percent efficiency, with a quantity of 108000 and two items: one unit of 60 and one unit of 40. Today, setting only those inputs leaves the derived numbers at their default of 0. After `Recalculate(108000)`, effective hours are 1200, required capacity is 90, the equipment count is 2, total capacity is 100 and surplus is 10. If the months then drop to 5 and the method runs again, the hours become 1000, the required capacity 108 and the surplus -8. The negative surplus is deliberate, since it shows that the recommended equipment falls short.

A schedule with zero months or zero efficiency gives zero hours, and dividing by that would store infinity or NaN as the capacity. Storing 0 would be worse, because it reads as though no equipment were needed. I throw `InvalidOperationException` instead, which needs the `System` namespace imported. The condition is written as `!(effectiveHours > 0)` so that NaN is refused along with zero and negative values, and it runs before any assignment, so a refused call changes nothing.

`Items` stays null until a caller assigns a list, so the recommendation has to cope with that. With no list there is nothing to sum, so the total and the count that the caller set are kept and only the surplus is refreshed. An empty list is different: it means no equipment, so both the total and the count become 0. `Recommendation` may also be null, and then only the hours and the required capacity are updated. The item product is cast to double before multiplying, so large integers cannot overflow. Units are not compared, so the items must share the unit of the required capacity, and the comment on `UpdateTotals` says so.

The header comment has to change, because its claim about computing nothing becomes false. The texts remain separate strings that only the caller writes, so they must be refreshed after a recalculation. Tests should pin down the two schedules above, the refusal at zero efficiency with the earlier values intact, a null list compared with an empty one, and a result without a recommendation. One more should confirm that the texts are unchanged after a call.

@@ -2,9 +2,11 @@
  * Plain data holders for one mixing-station sizing calculation. A result carries the inputs
  * (quantity or volume, density and its source, the production schedule and efficiency), the
  * derived hours and capacity, a nested recommendation, and preformatted text. A recommendation
- * lists items, each a capacity with a unit count. None of these types computes anything; callers
- * set every value.
+ * lists items, each a capacity with a unit count. Callers may set every value themselves, or set
+ * the inputs and have the hours, capacities and totals derived; the texts always come from the
+ * caller.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelraTec.Component
@@ -38,6 +40,28 @@
         public string TotalCapacityText { get; set; }
         public string SurplusCapacityText { get; set; }
         public string FormulaText { get; set; }
+
+        /// <summary>
+        /// Derives the hours, the required capacity and the totals of an assigned Recommendation.
+        /// The quantity must already be in the unit that CapacityUnit counts per hour;
+        /// QuantityVolume and Density are not read, and the text properties are not updated.
+        /// </summary>
+        public void Recalculate(double quantity)
+        {
+            double effectiveHours = ProductionMonths * WorkDaysPerMonth * WorkHoursPerDay
+                * EfficiencyPercent / 100.0;
+            if (!(effectiveHours > 0))
+            {
+                throw new InvalidOperationException("The production schedule has no effective hours.");
+            }
+
+            EffectiveHours = effectiveHours;
+            RequiredCapacity = quantity / effectiveHours;
+            if (Recommendation != null)
+            {
+                Recommendation.UpdateTotals(RequiredCapacity);
+            }
+        }
     }
 
 
@@ -53,6 +77,26 @@
         /// </summary>
         public List<MixingStationRecommendationItem> Items { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// Sums Items, which must share the unit of requiredCapacity, and sets the surplus.
+        /// Without a list, the total and count already set are kept.
+        /// </summary>
+        public void UpdateTotals(double requiredCapacity)
+        {
+            if (Items != null)
+            {
+                TotalCapacity = 0;
+                EquipmentCount = 0;
+                foreach (MixingStationRecommendationItem item in Items)
+                {
+                    TotalCapacity += item.GetTotalCapacity();
+                    EquipmentCount += item.Count;
+                }
+            }
+
+            SurplusCapacity = TotalCapacity - requiredCapacity;
+        }
     }
 
     public class MixingStationRecommendationItem
@@ -64,5 +108,10 @@
         public int Count { get; set; }
         public string Unit { get; set; }
         public string EquipmentName { get; set; }
+
+        public double GetTotalCapacity()
+        {
+            return (double)Capacity * Count;
+        }
     }
 }
